Sentence translation can only be requested in one language, and a sentence with no text in that language comes back as null. Callers should be able to name a fallback language too, so users see a readable sentence instead of a blank. Existing calls must behave as they do now.

TranslatorGetTranslation returns response.SentenceTranslated when a response arrives and null otherwise. The caller gets whatever the service holds for the one language it named. If the service has no text for that language, the result is null or an empty string, and each caller that wants a second choice has to write its own retry. The lookup already knows the sentence code and type, so the second choice belongs beside it.

I add a four-argument overload and leave the three-argument method alone. An optional parameter on the existing method would look shorter, but it changes that method's signature. The method probably implements a member of the factory's interface, which C# matches on the exact parameter list. The overload calls the existing lookup, so the request is still built in one place. Code that holds the factory through its interface will probably need the new signature declared there before it can use it; that still has to be checked.

Take a sentence that has text in "en" but none in "pt". Today, asking for "pt" gives null, and it still does with three arguments. With "pt" and a fallback of "en", the first lookup gives null, the second runs, and the English text comes back. If "pt" has text, that text is returned and no second lookup happens. An empty string counts as no text, because it is as useless on screen as null. A null or empty fallback is never sent, so the first result stands. If the fallback has no text either, its own result is returned, so the caller can still receive null. A missing response also triggers the fallback, since the plain lookup does not distinguish the two cases.

The opening comment needs an added exception, because this overload sends nothing itself and can cause two requests. A test should pin down four cases: first language found with a single call, fallback used after null, fallback used after an empty string, and no second call when the fallback is empty.

@@ -5,7 +5,8 @@
  * companyCode. It then passes the result to a Transform overload, which is picked by the data
  * contract's type. Most lookups return null when the response or its QueryResult is missing. The
  * envelope lookups return an empty list instead, and the amendment lookup hands back the response
- * field as it is.
+ * field as it is. The sentence translation with a fallback language is an exception: it builds no
+ * client itself, but runs the plain translation lookup once, or twice when the first gives no text.
  */
 using ExternalIntegration.InterfaceModel.v1;
 using ExternalIntegration.InterfaceModule;
@@ -253,6 +254,22 @@
 
 
         /// <summary>
+        /// Translates into language first and, when that gives null or an empty text, into
+        /// fallbackLanguage. The second request is sent only when it is needed and a fallback
+        /// language is given. The result can still be null or empty when neither has a text.
+        /// </summary>
+        public string TranslatorGetTranslation(string sentenceCode, string sentenceType, string language, string fallbackLanguage)
+        {
+            string translation = TranslatorGetTranslation(sentenceCode, sentenceType, language);
+            if (string.IsNullOrEmpty(translation) && !string.IsNullOrEmpty(fallbackLanguage))
+            {
+                translation = TranslatorGetTranslation(sentenceCode, sentenceType, fallbackLanguage);
+            }
+            return translation;
+        }
+
+
+        /// <summary>
         /// The companies client is created without an endpoint configuration name, unlike the other
         /// calls here. So marketplaceLocation plays no part in which endpoint this translation
         /// lookup reaches.
